The program puts an icon in the tray, but the icon only reacts to a double-click that brings the window forward. Minimizing still leaves the window on the taskbar. There is no way to start a sync from the tray without waiting for the next automatic run. There is also no way to quit except by restoring the window and closing it.

For a tool that runs in the background all day, minimizing should hide the window to the tray, with a one-time hint saying where it went. Right-clicking the tray icon should offer three things: show the window, sync now (only while PUMA is loaded and idle), and exit.

Today the form creates a `NotifyIcon`, sets its icon, makes it visible and wires one handler: a double-click calls `ShowWindow`, which shows the form, restores it from minimized and activates it. `WndProc` reuses the same method when a second instance sends `WM_COPYDATA`. Apart from setting its text in `PumaForm_Load` and hiding it in `OnFormClosed`, nothing else touches the icon. The tray is only a shortcut back to a window that is usually still on the taskbar anyway. Minimizing does nothing special, so the icon adds little for a program meant to sit in the background.

The sync side has the same gap. `TimerHandler` is the only path into a full run. It takes the lock, starts `Puma.StartTraffic` when `Puma` exists and is not working, and re-arms `timer` for `Program.TimerSencond * 1000` ms, or 1000 ms if it could not start. An operator who knows a sync is needed has to wait up to `TimerSencond` seconds, for example 300 s. There is no control for it in the window or in the tray.

I want three things. Minimizing should hide the form, with a public `MinimizeToTray` property that defaults to true so a subclass can opt out. The first hide should show a balloon tip saying the program is still running and how to get the window back. A `ContextMenuStrip` on the tray icon should carry "显示窗口", "立即同步", a separator and "退出". I use `ContextMenuStrip` rather than the old `ContextMenu`, because it is what `NotifyIcon.ContextMenuStrip` takes and it lives in `System.Windows.Forms`, which is already imported.

For "sync now" the code itself suggests two routes. One is to call `Puma.Start(new WorkStart(Puma.StartTraffic), null)` directly from the click handler. That would skip the lock shared with `StatusCheck`, and it would leave the periodic timer's schedule untouched. The automatic run could then fire seconds after a manual one. The better route is to run `TimerHandler` itself. It already takes the lock, checks `Puma` for null and `IsWorking`, and re-arms `timer`, so after a manual run the next automatic one is `TimerSencond` seconds away. `TimerHandler(object state)` matches `WaitCallback`, so a public `SyncNow` just hands it to `ThreadPool.QueueUserWorkItem`. It then runs off the UI thread like the timer callback, and the UI thread never waits on the lock. `System.Threading` is already imported.

The menu item is enabled only when it makes sense. On the menu's `Opening` event I set it enabled when `Puma != null && !Puma.IsWorking`. Before the first `InitTimer` tick creates `Puma`, or while a run is going, it shows greyed out. There is a window between opening the menu and clicking, during which a timer run may start. In that case `TimerHandler` takes its busy branch and re-arms `timer` for 1000 ms. That is exactly what happens when the automatic timer fires during a run, so it stays harmless. If `timer` has not been created yet, `timer?.Change` does nothing and the manual run still starts. I add a line to the comment in `TimerHandler` saying the tray's manual sync also comes through it, so the remark about sharing the lock stays accurate.

Hiding goes in an `OnResize` override. It calls the base method first, then hides the form when `MinimizeToTray` is set and `WindowState` is `Minimized`. `ShowWindow` already does the right things in the right order to bring the form back: `Show()`, then reset `WindowState` to `Normal`, then `Activate()`. So the double-click, the new "显示窗口" item and the second-instance `WM_COPYDATA` path all restore a hidden window with no change. A private `trayTipShown` flag limits the balloon to the first hide. It uses the form's `Text` as the title, which `PumaForm_Load` has set to the caption plus organ and name by the time a user can minimize. It has a 3000 ms timeout and `ToolTipIcon.Info`.

"退出" calls `Close()`. The form does not override `OnFormClosing`, so closing is not cancelled. `OnFormClosed` still disposes both threading timers and hides the icon. I also dispose `TrayMenu` there, next to the icon, so the menu's handle goes away with the form. `Close()` works while the form is hidden, so quitting straight from the tray needs no restore first.

Derived forms are not affected in what they rely on. `w_main` and `w_puma` override `PumaForm_Load` and `WndProc` and call base, and neither method changes. `LogAdded`, `StartDrawTimer` and the `Puma` property that positions use stay as they are. Besides the new tray menu, the only behaviour a user sees differently is on minimize, and `MinimizeToTray = false` in a subclass constructor brings the old behaviour back.

Two examples. With the window open and `TimerSencond` at 300, the operator minimizes. Before, the form sat minimized on the taskbar. Now it disappears from the taskbar, the balloon appears once, and a later minimize shows no balloon. Say the last automatic run ended 10 s ago and `Puma` is idle. Before, the next run came about 290 s later. Now a right-click shows "立即同步" enabled. Clicking it runs `TimerHandler` on the pool, which starts a run at once and re-arms `timer` for 300000 ms, so the next automatic run is about 300 s after the click.

A test should check these points. Minimizing hides the form only when `MinimizeToTray` is true. The balloon flag flips only once. The sync item is disabled while `Puma` is null. `SyncNow` while idle leads to one `Puma.Start` and a timer change of `TimerSencond * 1000`. Exiting from the tray fires `OnFormClosed` with the timers disposed and the icon hidden.

@@ -14,6 +14,16 @@
     {
         public NotifyIcon TrayIcon = new NotifyIcon();
         /// <summary>
+        /// 托盘菜单: 显示窗口, 立即同步, 退出
+        /// </summary>
+        public ContextMenuStrip TrayMenu = new ContextMenuStrip();
+        private ToolStripMenuItem syncMenuItem = new ToolStripMenuItem("立即同步");
+        /// <summary>
+        /// 最小化时隐藏到托盘
+        /// </summary>
+        public bool MinimizeToTray { get; set; } = true;
+        private bool trayTipShown = false;
+        /// <summary>
         /// 窗口显示后加载 PUMA 项
         /// </summary>
         public System.Windows.Forms.Timer InitTimer = new System.Windows.Forms.Timer();
@@ -55,6 +65,15 @@
             TrayIcon.Icon = SystemIcons.Application;
             TrayIcon.Visible = true;
             TrayIcon.DoubleClick += (sender, e) => ShowWindow();
+            // The tray menu works while the window is hidden. Sync now is enabled only when Puma
+            // is loaded and idle, checked each time the menu opens.
+            syncMenuItem.Click += (sender, e) => SyncNow();
+            TrayMenu.Items.Add("显示窗口", null, (sender, e) => ShowWindow());
+            TrayMenu.Items.Add(syncMenuItem);
+            TrayMenu.Items.Add(new ToolStripSeparator());
+            TrayMenu.Items.Add("退出", null, (sender, e) => Close());
+            TrayMenu.Opening += (sender, e) => syncMenuItem.Enabled = Puma != null && !Puma.IsWorking;
+            TrayIcon.ContextMenuStrip = TrayMenu;
 
             PosListBox.SelectedIndexChanged += (sender, e) => ShowLogs();
             // Only a log of the selected item is appended, with the list scrolled to the end. Any
@@ -121,6 +140,34 @@
         }
 
         /// <summary>
+        /// 立即同步: 在线程池中执行一次 TimerHandler
+        /// </summary>
+        public void SyncNow()
+        {
+            // Runs off the UI thread like the timer callback, so the lock and Puma.Start do not
+            // block the window. TimerHandler re-arms timer, so the next automatic run comes
+            // TimerSencond seconds after this one.
+            ThreadPool.QueueUserWorkItem(TimerHandler);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimized: hide from the taskbar and keep only the tray icon. ShowWindow brings it
+            // back.
+            if (MinimizeToTray && WindowState == FormWindowState.Minimized)
+            {
+                Hide();
+                // The first time only, tell the user where the window went.
+                if (!trayTipShown)
+                {
+                    trayTipShown = true;
+                    TrayIcon.ShowBalloonTip(3000, Text, "已最小化到托盘, 双击图标恢复窗口", ToolTipIcon.Info);
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行中的项定时重绘, 直到全部完成
         /// </summary>
         public void StartDrawTimer()
@@ -140,6 +187,7 @@
             // once.
             int li_next = Program.TimerSencond * 1000;
             // Shares the lock with StatusCheck, so only one of them starts Puma work at a time.
+            // The tray's manual sync (SyncNow) also comes through here.
             lock (this)
             {
                 if (Puma == null || Puma.IsWorking) li_next = 1000;
@@ -184,6 +232,7 @@
             timer?.Dispose();
             _timer?.Dispose();
             TrayIcon.Visible = false;
+            TrayMenu.Dispose();
             base.OnFormClosed(e);
         }
     }
